The target page reports validation errors even when the Target section itself is unchecked. An unchecked section supplies no target details, yet a bad sequence or company entry still makes the page invalid, and unchecking the section does not clear it. Pending errors should count only while both the section and the part they belong to are checked. They should clear when either is unchecked and return when both are checked again, with one validation message per error each time. Whoever receives such a message should find the page's checkbox and validity state already up to date.

The page keeps four error flags: company, order number, sequence and prime tag. Each one is governed by a part checkbox, either commercial assay or sequences. Above those parts sits IsChecked, the section's own checkbox, and the comment at the None case says it gates whether GetTargetDetailsEvent is answered at all. So an unchecked section hands nothing over, whatever its part checkboxes say.

The validation side does not know this. The IsChecked setter stores the field and raises PropertyChanged, and that is all. The four error setters look only at IsSequencesChecked or IsCommercialAssayChecked before they call RaiseValidationStateChangedEvent, so an error in a part that is checked under an unchecked section is published and counted like any other.

With concrete values: IsChecked is false, IsSequencesChecked is true, and HasSequenceError goes to true. Under the present code a message with true goes out, m_errorCount becomes 1 and IsValid is false. Checking and then unchecking the section changes neither the count nor the validity. The user is told that something is wrong in data that will not be used.

It is possible that whatever raises the section checkbox change also unchecks the parts, which would hide this in ordinary use. I do not want to rely on that. The part checkboxes are separate properties with separate selection items, and nothing in the setters ties them to the section, so the view model should give the right answer for any combination.

The narrow way to solve it is to add IsChecked to the condition in each error setter and to write a third block of pending-error checks in the IsChecked setter. That fails quickly. The two part setters would also need the section test, and the section setter would have to test each flag together with its part. The rule for when an error counts would then be spread over seven setters, and every one of them would have to publish exactly the matching half of a true and false pair.

The running count makes that spread risky. An integer knows how many errors are counted but not which ones. If one setter published a clear for an error that had never been counted, the count would drop for some other error, and the floor at zero would hide it when nothing else was pending. The present code avoids that because each setter has a single condition. With two conditions per error it becomes easy to get wrong.

So I prefer to state the rule once and remember which errors have been reported. A private ErrorSource enum names the four, and m_reportedErrors holds those published as present and not yet cleared. RefreshReportedErrors works out, for each error, whether it should count now: section checked, part checked and flag set. RefreshReportedError compares that with the set and publishes only on a difference. All seven setters then do the same thing, which is to store their field and ask for a refresh.

HashSet fits this well because Add and Remove return whether they changed anything. That return value is exactly the question of whether a message is due. System.Collections.Generic is already imported, so nothing new is needed there. IsValid becomes a test for an empty set, and the floor at zero has no further purpose, since an error that is not in the set cannot be taken out of it.

Messages must stay paired. RdmlSectionValidationStateChangedEvent carries only the key, the section and a bool, so a receiver probably keeps its own tally from the true and false messages. I therefore keep one message per error rather than folding them into a single message for the section. Take company and order number errors both set, with the section and commercial assay checked: unchecking commercial assay publishes false twice today and still does. Unchecking the section instead publishes nothing today and will publish false twice, and checking it again publishes true twice.

One thing remains to be checked on the receiving side. If the receiver already discounts errors of an unchecked section by itself, the new clearing messages would overlap with that handling. I think it more likely that it just follows the messages, because the payload gives it no way to tell which error is meant, but it is worth reading before this ships.

The order of events also deserves care. Today the part setters publish before they store their field, and RaiseValidationStateChangedEvent publishes before it touches the count, so a handler that reads the page during the message sees the old checkbox and the old validity. The refresh needs the new field values anyway, so the fields are stored first, and I record the error in the set before publishing. A handler then sees a consistent page.

Recording first matters for a nested change too. Suppose a handler answers the true message by unchecking the part. If the set were updated only after publishing, the nested refresh would find nothing to clear, and the outer call would then record an error that no longer applies. With the set updated first, the nested refresh takes the error out and publishes the clear. For the same reason each condition is evaluated when its own error is refreshed instead of being worked out up front for all four.

The rest of the setters' contract stays. Repeated values are still ignored, the PropertyChanged for a checkbox still comes after its validation messages, and HasSequenceError still notifies the UI. I know of a test that sets IsChecked to true on a freshly built view model with a null service and container. No flag is set there, so the refresh finds all four errors inactive and publishes nothing extra.

Tests should pin the combinations by collecting the validation messages. With sequences checked and a sequence error set, an unchecked section gives no message and IsValid true; checking the section gives one true and IsValid false; unchecking it gives one false and IsValid true. A second case should set both commercial assay errors and expect two messages each way. A third should toggle the part while the section is off and expect silence. A last one should read IsValid and the part checkbox from inside a subscriber and find the new values.

@@ -5,8 +5,10 @@
  * arrives. InitializeTargets then fills in any missing sequence and commercial assay objects and
  * selects the first target. Checkbox states arrive through RdmlSectionSelectionChangedEvent. A
  * GetTargetDetailsEvent for this Key gets a reply of trimmed target copies holding only the
- * checked parts. Error flags and checkbox setters both publish validation changes and keep a
- * running error count behind IsValid.
+ * checked parts. An error counts only while both the section and the part it belongs to are
+ * checked. Error flag and checkbox setters all go through RefreshReportedErrors, which publishes
+ * a validation change for each error that starts or stops counting and keeps the set of reported
+ * errors behind IsValid.
  */
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.Infrastructure.ReportServices;
@@ -55,8 +57,9 @@
         Sequence m_selectedSequenceType;
 
         /// <summary>
-        /// Error flags only affect the count while their governing checkbox is on: company and
-        /// order number fall under commercial assay, sequence and prime tag under sequences.
+        /// Error flags only count while the section checkbox and their governing part checkbox are
+        /// both on: company and order number fall under commercial assay, sequence and prime tag
+        /// under sequences.
         /// </summary>
         bool m_hasCompanyError;
         bool m_sCommercialAssayChecked;
@@ -65,11 +68,23 @@
         bool m_hasPrimeTagError;
 
         /// <summary>
-        /// Goes up by one for each validation event with true and down by one for each with false,
-        /// never below zero. For example, a sequence error while sequences are checked gives 1, and
-        /// clearing it gives 0.
-        /// </summary>
-        int m_errorCount;
+        /// Names the errors this page can report, one for each error flag, so that every error is
+        /// tracked on its own.
+        /// </summary>
+        enum ErrorSource
+        {
+            Company,
+            OrderNumber,
+            Sequence,
+            PrimeTag
+        }
+
+        /// <summary>
+        /// Errors that were published as present and not yet published as cleared. For example, a
+        /// sequence error while the section and sequences are checked is in the set, and it leaves
+        /// the set when the error is fixed or either box is unchecked.
+        /// </summary>
+        HashSet<ErrorSource> m_reportedErrors = new HashSet<ErrorSource>();
 
         #region Constructor
 
@@ -89,14 +104,14 @@
         #region Public properties
 
         /// <summary>
-        /// True only at a count of zero; its PropertyChanged comes from
+        /// True only while no error is reported; its PropertyChanged comes from
         /// RaiseValidationStateChangedEvent, not from this getter.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return m_errorCount == 0;
+                return m_reportedErrors.Count == 0;
             }
         }
 
@@ -115,6 +130,9 @@
                 }
 
                 m_isChecked = value;
+                // An unchecked section supplies no target details, so its pending errors are
+                // cleared when the box turns off and reported again when it turns on.
+                RefreshReportedErrors();
                 RaisePropertyChanged(() => IsChecked);
             }
         }
@@ -136,12 +154,9 @@
                 }
 
                 m_hasPrimeTagError = value;
-                // The change reaches the error count only while IsSequencesChecked is on. An error
-                // raised while the box is off is counted later, when the box is turned on.
-                if (IsSequencesChecked)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
+                // The change is reported only while IsChecked and IsSequencesChecked are both on.
+                // An error raised while either box is off is reported later, once both are on.
+                RefreshReportedErrors();
             }
         }
 
@@ -161,10 +176,7 @@
 
                 m_hasSequenceError = value;
                 // Same gating as the prime tag flag, but this setter also notifies the UI.
-                if (IsSequencesChecked)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
+                RefreshReportedErrors();
                 RaisePropertyChanged(() => HasSequenceError);
             }
         }
@@ -184,11 +196,9 @@
                 }
 
                 m_hasOrderNumberError = value;
-                // Order number errors are counted only while the commercial assay box is checked.
-                if (IsCommercialAssayChecked)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
+                // Order number errors are reported only while the section and commercial assay
+                // boxes are both checked.
+                RefreshReportedErrors();
             }
         }
 
@@ -207,11 +217,8 @@
                 }
 
                 m_hasCompanyError = value;
-                // Company errors follow the same commercial assay gating as order number errors.
-                if (IsCommercialAssayChecked)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
+                // Company errors follow the same gating as order number errors.
+                RefreshReportedErrors();
             }
         }
 
@@ -229,20 +236,11 @@
                     return;
                 }
 
-                // These checks run before the field is stored, and each pending error is published
-                // with the new checkbox value. With both company and order number errors set,
-                // checking the box adds 2 to the count and unchecking it removes 2, floored at 0.
-                if (HasCompanyError)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
-
-                if (HasOrderNumberError)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
-
+                // The field is stored first because the refresh reads it. With the section checked
+                // and both company and order number errors set, checking the box reports two errors
+                // and unchecking it clears both.
                 m_sCommercialAssayChecked = value;
+                RefreshReportedErrors();
                 RaisePropertyChanged(() => IsCommercialAssayChecked);
             }
         }
@@ -261,19 +259,11 @@
                     return;
                 }
 
-                // Mirrors the commercial assay setter for the sequence and prime tag errors: each
-                // pending error is counted in when the box turns on and out when it turns off.
-                if (HasSequenceError)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
-
-                if (HasPrimeTagError)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
-
+                // Mirrors the commercial assay setter for the sequence and prime tag errors: while
+                // the section is checked, each pending error is reported when the box turns on and
+                // cleared when it turns off.
                 m_isSequencesChecked = value;
+                RefreshReportedErrors();
                 RaisePropertyChanged(() => IsSequencesChecked);
             }
         }
@@ -449,7 +439,8 @@
                     switch (info.RdmlSectionItem)
                     {
                         // None stands for the section's own checkbox. IsChecked gates whether
-                        // GetTargetDetailsEvent is answered at all.
+                        // GetTargetDetailsEvent is answered at all, and whether pending errors of
+                        // the checked parts are reported.
                         case RdmlSectionItem.None:
                             {
                                 IsChecked = info.IsChecked;
@@ -707,25 +698,43 @@
         }
         
         /// <summary>
-        /// Publishes the flag for this Key and section first, then updates the count and notifies
-        /// the UI of IsValid.
+        /// The one place that decides which errors count: the section, the governing part and the
+        /// error flag must all be on. Every setter that changes one of these calls this after
+        /// storing its field. Each condition is read just before its own error is refreshed, so a
+        /// subscriber that changes a checkbox in between is taken into account.
+        /// </summary>
+        void RefreshReportedErrors()
+        {
+            RefreshReportedError(ErrorSource.Company, IsChecked && IsCommercialAssayChecked && HasCompanyError);
+            RefreshReportedError(ErrorSource.OrderNumber, IsChecked && IsCommercialAssayChecked && HasOrderNumberError);
+            RefreshReportedError(ErrorSource.Sequence, IsChecked && IsSequencesChecked && HasSequenceError);
+            RefreshReportedError(ErrorSource.PrimeTag, IsChecked && IsSequencesChecked && HasPrimeTagError);
+        }
+
+        /// <summary>
+        /// Brings one error in line with its current state. Nothing is published when that state
+        /// was already reported, so every true message is followed by at most one false message.
+        /// </summary>
+        void RefreshReportedError(ErrorSource error, bool isActive)
+        {
+            // Add and Remove return false when the set already agrees with isActive. The set is
+            // updated before publishing, so subscribers read the new IsValid.
+            bool isChanged = isActive ? m_reportedErrors.Add(error) : m_reportedErrors.Remove(error);
+            if (!isChanged)
+            {
+                return;
+            }
+
+            RaiseValidationStateChangedEvent(isActive);
+        }
+
+        /// <summary>
+        /// Publishes the flag for this Key and section, then notifies the UI of IsValid. Only
+        /// RefreshReportedError calls this, once for each error that starts or stops counting.
         /// </summary>
         void RaiseValidationStateChangedEvent(bool hasError)
         {
             m_eventAggregator.GetEvent<RdmlSectionValidationStateChangedEvent>().Publish(new KeyValuePair<string, KeyValuePair<RdmlSection, bool>>(Key, new KeyValuePair<RdmlSection, bool>(m_rdmlSection, hasError)));
-            if (hasError)
-            {
-                m_errorCount++;
-            }
-            else
-            {
-                // The floor keeps the count at zero when there are more clears than raises.
-                if (m_errorCount > 0)
-                {
-                    m_errorCount--;
-                }
-            }
-
             RaisePropertyChanged(() => IsValid);
         }
 
